The template query dialog fails with an exception on first render when its view model supplies no candidates, because it tries to focus a first list entry that does not exist. It should open normally with nothing selected. When there are candidates, initial selection and focus must stay as they are.

SetFocusOnFirstItem reads ListOfItemsWithButton.Items[0] as the argument to ContainerFromItem, before anything has established that the list holds an item. The pattern match on ListBoxItem covers a container that is not generated yet, because a null container simply fails the match. It gives no protection against an empty list, since the indexer throws before ContainerFromItem is even called. The comment inside the block admits the assumption that the list is not empty, but nothing enforces it.

I want to check Items.Count at the top of the method and return when it is zero. Catching the exception would hide other failures from the generator or from Focus. Leaving the check to callers is also weaker: the dialog is constructed in two places, in LeaderTemplateWithPossibleOwnersProvider and ProductInstanceFromUserProvider, and each would have to repeat it. Whether either of them already avoids an empty list still has to be checked, but the dialog should not depend on that. Once the count is known to be positive, I can read the first item once into a local and use it for both the container lookup and the selection. The comment about the assumption then has to go, because it is no longer true.

With zero candidates, the present code evaluates Items[0] on an empty collection and an out-of-range exception leaves the handler. With the check, Count is 0, the method returns, and it touches neither SelectedItem nor focus. With candidates A and B, both versions look up the container of A. If it is a focusable ListBoxItem, they select A and focus it. If the container is still null, both versions leave selection and focus alone, and I am keeping that behaviour.

A test should show the dialog with an empty view model and assert that rendering completes with SelectedItem null. A second one with two candidates should assert that the first is selected and its container has focus. The empty dialog should also be cancelled from the keyboard once by hand, because no list item holds focus in that state.

@@ -33,13 +33,21 @@
         /// </summary>
         private void SetFocusOnFirstItem(object sender, EventArgs eventArgs)
         {
+            var items = this.ListOfItemsWithButton.Items;
+            // The view model may supply no candidates; there is then nothing to select or focus.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var firstItem = items[0];
             // фокус устанавливается на первый item если элементы списка были прегенерированы заранее
             // container всегда null если он еще не был сгенерирован
-            if(this.ListOfItemsWithButton.ItemContainerGenerator.ContainerFromItem(this.ListOfItemsWithButton.Items[0]) is ListBoxItem { Focusable: true } listBoxItem )
+            if(this.ListOfItemsWithButton.ItemContainerGenerator.ContainerFromItem(firstItem) is ListBoxItem { Focusable: true } listBoxItem )
             {
                 // This runs only when the first item's container has already been generated and
-                // can take focus. Reading Items[0] assumes the list is not empty.
-                this.ListOfItemsWithButton.SelectedItem = this.ListOfItemsWithButton.Items[0];
+                // can take focus.
+                this.ListOfItemsWithButton.SelectedItem = firstItem;
                 listBoxItem.Focus();
             }
         }
